Item validation only ever reports a missing name. An item whose ParentId equals its own Id passes even though it breaks the tree, and Error always returns null even when a column is invalid. Validation should reject self-parenting and Error should report the first problem found.

The indexer handles only "Name", returning "请填写名称" when Name is null or empty, and null for every other column. Error is hard-coded to return null. The class describes the items as a tree in which Parent follows ParentId, but nothing stops an item from naming itself as its parent. Saved that way, the item becomes its own child, and any walk up Parent or down Children never ends. Because Error ignores the indexer, code or bindings that look only at Error see every item as valid, even one with no name.

I keep the per-column messages in the indexer and add a "ParentId" case. It returns "上级项目不能是自身" when ParentId has a value equal to Id. Error then asks the indexer for "Name" and for "ParentId" and returns the first message it gets, so the two cannot drift apart. I considered checking the whole ancestor chain for cycles. That needs loaded Parent references or a database query, which an IDataErrorInfo getter should not do, so I check only the direct self-reference that the entity can see on its own. The class summary and the indexer's comment are updated to state the new rule.

The edge case is a new item. Its Id is 0 until SubmitChanges copies the generated key back, so a ParentId of 0 on a new item is not a self-reference. The check therefore requires Id != 0. A null ParentId is a root and never fails. For valid items both the indexer and Error still return null, so the repository saves that pass a name and a real parent id behave as before. Saving an empty item should still raise InvalidOperationException, since its Name is still invalid. Tests should cover: Id 5 with ParentId 5 fails, Id 0 with ParentId 0 passes, and Error returns the name message for a nameless item.

Example: Id 5, ParentId 5, Name "内科". Today both this["ParentId"] and Error are null. Afterwards both return "上级项目不能是自身". A new item with no Name has Error null today and "请填写名称" afterwards.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Items form a tree. Parent follows ParentId, and Children are the items whose ParentId equals
-	/// this Id. An item with a null ParentId has no parent.
+	/// this Id. An item with a null ParentId has no parent. A saved item may not name its own Id
+	/// as ParentId; validation reports that as an error on ParentId.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="PhysicalExaminationItems")]
 	public class PhysicalExaminationItem : IDataErrorInfo, IHierachical
@@ -201,12 +202,16 @@
         {
             get
             {
-                return null;
+                string nameError = this["Name"];
+                if (nameError != null)
+                    return nameError;
+                return this["ParentId"];
             }
         }
         /// <summary>
-        /// Only Name is checked, and only for null or empty. Every other column, and Error, always
-        /// report no error.
+        /// Name is checked for null or empty. ParentId is checked for pointing at the item itself,
+        /// once the item has an Id. Every other column reports no error, and Error reports the first
+        /// of these messages, or null.
         /// </summary>
         public string this[string columnName]
         {
@@ -215,6 +220,9 @@
                 if (columnName == "Name")
                     if (string.IsNullOrEmpty(Name))
                         return "请填写名称";
+                if (columnName == "ParentId")
+                    if (ParentId.HasValue && Id != 0 && ParentId.Value == Id)
+                        return "上级项目不能是自身";
                 return null;
             }
         }
